The medication inventory report gives no way to see why a medication shows a given on-hand count or is missing from the low-only view. With page tracing on, each medication's summed doses, stored count and threshold outcome should be visible, negative totals should stand out, and no student details should appear.

InventoryQuery writes the running total every_med_on_hand into a row's OnHand, and in low-only mode later converts OnHand and NotificationThreshold to integers and deletes the row when the first is at or above the second. Neither step leaves any record. If a nurse asks why a medication is absent, the only recourse is to redo the sum by hand and guess how the comparison went.

Rounding makes that guess harder. With an OnHand of 5.5 and a threshold of 6, Convert.ToInt32 gives 6, the test 6 >= 6 holds and the row disappears, although fewer than six doses remain. Today that happens silently. With the new lines the trace reads "OnHand 5.5, compared as 6, threshold 6, dropped". With 4.5 against 5 it reads "compared as 4, threshold 5, kept". The fraction may already be lost when the double goes into the OnHand column, since that depends on the column's type, which still has to be checked. That is why the first message gives both the summed doses and the stored OnHand.

I use the page's own Trace because it needs no import or new setting, and it stays silent unless someone turns tracing on. Checking Trace.IsEnabled first avoids building strings for every medication on an ordinary view. A sum below zero, such as -2, goes through Trace.Warn so it stands out, as it probably means a delivery was never recorded. Zero and above use Trace.Write. Each message identifies the medication row by AutoSequenceID, which keeps student names and numbers out of the trace.

The threshold message has to come before the Delete call, because reading a column of a deleted row throws. The comparison itself, the rows kept and the stored counts are untouched. A test should pin down that the same rows survive with tracing on and off, including the case where count and threshold are equal. It is also worth checking how trace output behaves during partial postbacks, where the application trace viewer is probably the safer place to read it.

@@ -269,6 +269,21 @@
                 }
             }
 
+            // Written only when page tracing is on. AutoSequenceID identifies the row, so no student
+            // details go into the trace. A negative total is raised as a warning.
+            if (Trace.IsEnabled)
+            {
+                string on_hand_trace = "Medication " + students_meds_all_dt.Rows[i]["AutoSequenceID"] + ": summed doses " + every_med_on_hand + ", stored OnHand " + students_meds_all_dt.Rows[i]["OnHand"];
+                if (every_med_on_hand < 0)
+                {
+                    Trace.Warn("MedicationInventory", on_hand_trace);
+                }
+                else
+                {
+                    Trace.Write("MedicationInventory", on_hand_trace);
+                }
+            }
+
         }
 
         // delete rows which are showing for greater than exclusion
@@ -282,6 +297,12 @@
                 // even neighbour, so 4.5 becomes 4 and 5.5 becomes 6.
                 int dose_on_hand = Convert.ToInt32(students_meds_all_dt.Rows[i]["OnHand"]);
                 int threshold = Convert.ToInt32(students_meds_all_dt.Rows[i]["NotificationThreshold"]);
+                // Traced before the delete below, because a deleted row's columns can no longer be read.
+                if (Trace.IsEnabled)
+                {
+                    Trace.Write("MedicationInventory", "Medication " + students_meds_all_dt.Rows[i]["AutoSequenceID"] + ": OnHand " + students_meds_all_dt.Rows[i]["OnHand"] +
+                        ", compared as " + dose_on_hand + ", threshold " + threshold + ((dose_on_hand >= threshold) ? ", dropped" : ", kept"));
+                }
                 // Example: with threshold 5, an OnHand of 5 is removed and an OnHand of 4 is kept.
                 if (dose_on_hand >= threshold)
                 {
